An OS/2 table can be built without its later values: code pages, x-height, cap height, default and break characters, max context and the optical size bounds. Those values then simply sit at zero, exactly as if the font had stored zero, and nothing in the table records the difference. Code that needs, say, the cap height cannot tell a real figure from a missing one. Let callers read each of these values and learn clearly when the font never supplied it. This must hold for tables built from other tables too. Existing ways of building and loading tables must keep working unchanged.

The table is filled in tiers. The base constructor takes the long list of common values, a second constructor takes an existing table plus seven more values, and a third takes an existing table plus the two optical size bounds. The comment at the top of the class already says that whatever a constructor skips stays zero or null, and for these nine values, all of them numbers, that means zero.

That is the root of the problem. Zero is a legal thing for a font to store in most of these places. A max context of zero is an ordinary answer, and so is a default character of zero. Once the object exists, a stored zero and a skipped value are the same bits, and no field says which tiers were filled in. The information is known at construction time, because it is exactly which constructor ran, and it is thrown away there.

The second half of the need is reading. In the lines I am working on, the later values are read only by the copying constructor that passes them along. The strikeout size has a plain getter, but I find no counterpart here for the cap height or the optical bounds. The class is partial, so I still have to check that the other part does not already declare getters with the names I pick.

So I want two things that belong together: a record of which later tiers were supplied, and getters that consult it. Plain getters alone would make matters worse, since they would hand out zeros that look authoritative. A nullable return type fits, because the caller is forced to deal with absence at the point of use and the signature needs no extra convention.

The most direct alternative is to make the nine fields themselves nullable and let null mean skipped. I decide against it for two reasons. The other part of the class probably reads some of these fields, and changing their types could break it. It would also let each of the seven values be absent on its own, which no constructor can express: they arrive as a set. One record per tier matches how the data really comes in.

Another option is a single number for the highest tier reached, but the optical size constructor rules that out. Nothing stops it from being given a source that only has the base tier, and the result then has optical bounds but no x-height. A ladder cannot describe that table, while two independent bits can. I therefore use a small private enum with distinct powers of two, in the same spirit as the selection flags next to it.

The chaining needs care. The optical size constructor runs through the seven-value constructor, passing the source's own values. If the seven-value constructor marks its tier as supplied, then every table that comes out of the optical one carries that mark, even when the source never had those values and the seven numbers passed along were just zeros. The optical constructor must therefore overwrite the mark, taking the source's record and adding its own bit. Assigning a readonly field again in the chaining constructor's body is legal, and that body runs last.

The seven-value constructor has the opposite quirk: it does not carry over the source's optical bounds, and its comment says so. I keep that behaviour. Its record is set to the extended bit alone, without merging in the source's bits, because claiming optical bounds that are really zero would be the very mistake I am removing. The base constructor sets nothing, since the default of the enum is the empty value.

Some concrete cases. Take a base table: its xHeight field is 0 now and stays 0, and the new getter returns null. Build a second table from it with the seven-value constructor, passing an x-height of 0 and a cap height of 700. The fields hold 0 and 700 as they do today, the record is 1, and the getters return 0 and 700. Today the x-height fields of those two tables cannot be told apart; afterwards one answers null and the other answers 0.

Now take the same base table and give it optical bounds of 160 and 240 directly. Today the result has 160 and 240 plus seven zeros that look like data. With the record, the chained constructor first sets 1, then the outer body replaces it with 0 combined with 2, which is 2. The bounds read back as 160 and 240, and the cap height reads as null. If the source already has the extended tier, the outcome is 1 combined with 2, which is 3, and all nine getters answer with values.

I also want the fields to stand in their tiers. At the moment capHeight and xHeight sit around familyClass, the code pages follow vendorId, and the optical bounds are split by maxContext. A comment about a tier has nowhere to attach in that order. Moving the seven together and the two together, next to the record that describes them, lets one comment cover each group. Names and types stay the same, so any other reader of the fields inside the class should still compile, and the order of private fields in this class carries no meaning that I know of.

The comments on the constructors need to follow. The base one says that the later values stay zero, which remains true of the fields but now leaves out that they are reported as absent. The seven-value one says the same of the optical bounds. The optical one should explain why it sets the record again after the chain, because that line looks redundant until one thinks of a base-tier source.

For existing callers nothing moves. The constructor signatures are the same, the stored numbers are the same, and Os2Table.Load is still the method registered as the loader for this table, with the same signature. What the getters say about a loaded font depends on which constructors the reader-based load goes through; it probably stops at the tier the font provides, but that is worth checking, because a loader that passes made-up zeros to the seven-value constructor would still have them reported as real.

A test should pin down the four shapes a table can take: base only, base plus seven, base plus optical bounds, and all of them. For each it should check every one of the nine getters for null or for the exact value. It should include a supplied zero, so that nobody later reduces the check to a comparison with zero. One more case matters: applying the seven-value constructor to a complete table must give null for both optical bounds, since that is where a careless merge of the record would go unnoticed.

@@ -1,7 +1,8 @@
 internal sealed partial class Os2Table : ResourceBase {
 	/// <summary>
 	/// All fields are readonly, so a table is fixed once built. The three constructors fill them in
-	/// tiers, and any field a constructor skips stays zero or null.
+	/// tiers, and any field a constructor skips stays zero or null. The suppliedTiers field records
+	/// which later tiers were filled in, so a skipped value can be told from a stored zero.
 	/// </summary>
 	private readonly ushort typeFlags;
 	/// <summary>
@@ -9,23 +10,14 @@
 	/// constructors share this same array.
 	/// </summary>
 	private readonly byte[] panose;
-	private readonly short capHeight;
 	private readonly short familyClass;
-	private readonly short xHeight;
 	private readonly string vendorId;
-	private readonly ushort codePageLow;
-	private readonly ushort codePageHigh;
 	private readonly uint unicodeRange1;
 	private readonly uint unicodeRange2;
 	private readonly uint unicodeRange3;
 	private readonly uint unicodeRange4;
-	private readonly ushort breakChar;
-	private readonly ushort defaultChar;
 	private readonly ushort firstCharIndex;
 	private readonly ushort lastCharIndex;
-	private readonly ushort lowerOpticalSize;
-	private readonly ushort maxContext;
-	private readonly ushort upperOpticalSize;
 	private readonly ushort weightClass;
 	private readonly ushort widthClass;
 	private readonly short averageCharWidth;
@@ -52,10 +44,33 @@
 	private readonly short winDescent;
 	private readonly short subscriptXSize;
 	private readonly short strikeoutSize;
+	/// <summary>
+	/// The extended tier. These seven values always arrive together. They hold zero when they were
+	/// never supplied, so read them through their getters, which return null in that case.
+	/// </summary>
+	private readonly ushort codePageLow;
+	private readonly ushort codePageHigh;
+	private readonly short xHeight;
+	private readonly short capHeight;
+	private readonly ushort defaultChar;
+	private readonly ushort breakChar;
+	private readonly ushort maxContext;
+	/// <summary>
+	/// The optical size tier. Both bounds arrive together and follow the same rule as the extended
+	/// tier.
+	/// </summary>
+	private readonly ushort lowerOpticalSize;
+	private readonly ushort upperOpticalSize;
+	/// <summary>
+	/// The tiers above the base one that this table was given. Either can be present without the
+	/// other.
+	/// </summary>
+	private readonly SuppliedTiers suppliedTiers;
 	
 	/// <summary>
 	/// Sets the base tier only. Code pages, x-height, cap height, the default and break characters,
-	/// max context and both optical size bounds stay zero. The parameter order differs from the
+	/// max context and both optical size bounds stay zero, and their getters report them as absent
+	/// by returning null. The parameter order differs from the
 	/// field order, so callers must match values by position.
 	/// </summary>
 	public Os2Table(short averageCharWidth, ushort weightClass, ushort widthClass, ushort typeFlags, short typoAscender, short typoDescender, short typoLineGap, short winAscent, short winDescent, short strikeoutSize, short strikeoutPosition, short subscriptXSize, short subscriptYSize, short superscriptXSize, short familyClass, byte[] panose, uint unicodeRange1, uint unicodeRange2, uint unicodeRange3, uint unicodeRange4, string vendorId, FsSelection selection, ushort firstCharIndex, ushort lastCharIndex, short reserved1, short reserved2, short reserved3, ushort reserved4, ushort reserved5) {
@@ -93,7 +108,7 @@
 	/// <summary>
 	/// Copies every base-tier value from source and adds seven more values. Some are read through
 	/// getters and some straight from fields. Source's optical size bounds are not carried over, so
-	/// they are zero in the new table.
+	/// they are zero in the new table and reported as absent, even if source had them.
 	/// </summary>
 	public Os2Table(Os2Table source, ushort codePageLow, ushort codePageHigh, short xHeight, short capHeight, ushort defaultChar, ushort breakChar, ushort maxContext) : this(source.averageCharWidth, source.weightClass, source.widthClass, source.typeFlags, source.GetTypoAscender(), source.GetTypoDescender(), source.GetTypoLineGap(), source.GetWinAscent(), source.GetWinDescent(), source.GetStrikeoutSize(), source.GetStrikeoutPosition(), source.GetSubscriptXSize(), source.GetSubscriptYSize(), source.GetSuperscriptXSize(), source.familyClass, source.panose, source.unicodeRange1, source.unicodeRange2, source.unicodeRange3, source.unicodeRange4, source.vendorId, source.GetSelection(), source.firstCharIndex, source.lastCharIndex, source.GetReserved1(), source.GetReserved2(), source.GetReserved3(), source.GetReserved4(), source.GetReserved5()) {
 		this.codePageLow = codePageLow;
@@ -103,16 +118,20 @@
 		this.defaultChar = defaultChar;
 		this.breakChar = breakChar;
 		this.maxContext = maxContext;
+		suppliedTiers = SuppliedTiers.EXTENDED;
 	}
 	
 	/// <summary>
 	/// Chains through the seven-value constructor with source's own values, so the result is source
 	/// with only the two optical size bounds replaced. A table with every tier set needs the base
-	/// constructor, then the seven-value one, then this one.
+	/// constructor, then the seven-value one, then this one. The chained constructor always marks
+	/// the extended tier as supplied, so the record is set again here from source: if source lacks
+	/// that tier, the new table lacks it too.
 	/// </summary>
 	public Os2Table(Os2Table source, ushort lowerOpticalSize, ushort upperOpticalSize) : this(source, source.codePageLow, source.codePageHigh, source.xHeight, source.capHeight, source.defaultChar, source.breakChar, source.maxContext) {
 		this.lowerOpticalSize = lowerOpticalSize;
 		this.upperOpticalSize = upperOpticalSize;
+		suppliedTiers = source.suppliedTiers | SuppliedTiers.OPTICAL_SIZE;
 	}
 	
 	public FsSelection GetSelection() {
@@ -177,6 +196,73 @@
 	
 	public short GetStrikeoutSize() {
 		return strikeoutSize;
+	}
+	
+	/// <summary>
+	/// The low code page value, or null when the extended tier was not supplied.
+	/// </summary>
+	public ushort? GetCodePageLow() {
+		return HasTier(SuppliedTiers.EXTENDED) ? codePageLow : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The high code page value, or null when the extended tier was not supplied.
+	/// </summary>
+	public ushort? GetCodePageHigh() {
+		return HasTier(SuppliedTiers.EXTENDED) ? codePageHigh : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The x-height, or null when the extended tier was not supplied. Zero means the font stores zero.
+	/// </summary>
+	public short? GetXHeight() {
+		return HasTier(SuppliedTiers.EXTENDED) ? xHeight : (short?)null;
+	}
+	
+	/// <summary>
+	/// The cap height, or null when the extended tier was not supplied. Zero means the font stores zero.
+	/// </summary>
+	public short? GetCapHeight() {
+		return HasTier(SuppliedTiers.EXTENDED) ? capHeight : (short?)null;
+	}
+	
+	/// <summary>
+	/// The default character, or null when the extended tier was not supplied. Zero is a valid value.
+	/// </summary>
+	public ushort? GetDefaultChar() {
+		return HasTier(SuppliedTiers.EXTENDED) ? defaultChar : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The break character, or null when the extended tier was not supplied.
+	/// </summary>
+	public ushort? GetBreakChar() {
+		return HasTier(SuppliedTiers.EXTENDED) ? breakChar : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The max context, or null when the extended tier was not supplied. Zero is a valid value.
+	/// </summary>
+	public ushort? GetMaxContext() {
+		return HasTier(SuppliedTiers.EXTENDED) ? maxContext : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The lower optical size bound, or null when the optical size tier was not supplied.
+	/// </summary>
+	public ushort? GetLowerOpticalSize() {
+		return HasTier(SuppliedTiers.OPTICAL_SIZE) ? lowerOpticalSize : (ushort?)null;
+	}
+	
+	/// <summary>
+	/// The upper optical size bound, or null when the optical size tier was not supplied.
+	/// </summary>
+	public ushort? GetUpperOpticalSize() {
+		return HasTier(SuppliedTiers.OPTICAL_SIZE) ? upperOpticalSize : (ushort?)null;
+	}
+	
+	private bool HasTier(SuppliedTiers tier) {
+		return (suppliedTiers & tier) != 0;
 	}
 	
 	public static Os2Table Load(FontReader fontReader) {
@@ -205,4 +291,14 @@
 		WWS = 256,
 		OBLIQUE = 512
 	}
+	
+	/// <summary>
+	/// The tiers that a table may lack. The values are separate bits rather than steps, because a
+	/// table can have optical size bounds without the extended values.
+	/// </summary>
+	private enum SuppliedTiers : byte {
+		NONE = 0,
+		EXTENDED = 1,
+		OPTICAL_SIZE = 2
+	}
 }
